Picking a target in the move/copy sheet dialog takes two steps: highlight an entry, then go to OK. Double-clicking an entry should confirm the dialog straight away, with the same result as highlighting it and pressing OK.

Confirming must also always refer to an entry the user can see highlighted. Today a click on the empty part of the list clears the highlight, yet OK still closes the dialog and reports position 0, a target nobody chose. OK should be unavailable while nothing is highlighted and come back once an entry is selected. Results for highlighted entries stay unchanged.

The dialog has a single way to finish with a target: the click handler of buttonOkay. It looks at the selected list entry, works out a position, copies the check box state and closes with DialogResult.OK. The list takes no part in confirming, because its setup next to View, Name and MultiSelect attaches no handlers. For a short list whose only purpose is to choose one row, a double-click is what most people try first, and here it merely highlights the row.

While working out how a double-click should confirm, I also have to settle what confirming means when no row is highlighted. The present handler guards the position lookup with a test on SelectedItems.Count, but everything after that test runs regardless. So with no selection it skips the assignment to m_Index, still stores the check box state, and still reports DialogResult.OK. The comment on m_Index says as much: the field stays 0 until the dialog is confirmed, and keeps its earlier value if OK is pressed with nothing selected.

That state is easy to reach. The constructor selects row 0, so the dialog opens with a highlight, but a Windows Forms list view in Details view drops its selection when the user clicks the blank area below the rows, and a Ctrl+click on the highlighted row does the same. MultiSelect is false, which limits the selection to one row but does not force there to be one.

Take three sheets A, B and C. The list holds four rows: the three sheets followed by the resource item. Suppose the user highlights C, clicks the blank area and presses OK. Under the present lines SelectedItems.Count is 0, m_Index is never assigned, and the caller receives OK with Index 0. The formatting tab passes Index and MakeCopy to its move command, so the sheet probably ends up in front of A although the user last pointed at C. Under the new lines OK is disabled as soon as the highlight disappears, and the dialog stays open until a row is chosen or it is cancelled.

Now take the same three sheets and a double-click on the last row. At present the row is highlighted and nothing else happens. With the new behaviour the dialog closes with DialogResult.OK and Index 3, since the row has no sheet in its Tag and the position is Items.Count - 1, or 4 - 1. That is the value the user gets today by highlighting the row and pressing OK, which is what I want: the double-click is a shortcut, not a second meaning.

For that reason both routes go through one method, ConfirmSelectedEntry. Letting the list handler repeat the position logic would invite the two to drift apart. Calling PerformClick on buttonOkay from the list handler would also avoid duplication, but it makes one control pretend to be another and ties the shortcut to how that button treats a programmatic click. A plain shared method is clearer, and the button handler shrinks to a single call.

On the list side I choose the ItemActivate event over DoubleClick or MouseDoubleClick. The mouse events describe a gesture on the control, so I would need a hit test to tell a row from the blank area. ItemActivate is raised for an item, and with the standard activation mode, which is the control's default, it takes a double-click to raise it. A double-click on blank space therefore confirms nothing, and I need no coordinates.

I consider Ctrl plus double-click as a quick way to ask for a copy and decide against it. Ctrl already toggles the selection in a list view, so the first click of the pair could clear the row the second one is meant to confirm. The check box remains the only source of MakeCopy, and a double-click takes whatever it holds at that moment, exactly as OK does.

For the missing highlight there are two reasonable answers: put the selection back automatically, or make OK unavailable. Restoring the last row means fighting the control and remembering an extra index, and the user would see a highlight they had just dismissed. Disabling buttonOkay is the ordinary signal that a choice is missing, and it needs only SelectedIndexChanged. When the selection moves from one row to another the event may come twice, first for the row losing the highlight and then for the one gaining it. The button state is recomputed from the current count each time, so it ends up right.

The constructor should also set the button state explicitly after selecting row 0. The list view probably has no window handle at that point, so I do not want the initial state to depend on whether the selection event has fired. SelectedItems still reports a selection made before the handle exists, so OK starts enabled. This holds for an empty collection too, where the resource item is the row selected.

I keep a check inside ConfirmSelectedEntry as well as disabling the button. buttonOkay is the AcceptButton, so Enter reaches it through the form rather than through a mouse click, and I would rather not rest the result on how this particular button class handles such a request while disabled. If the method is ever called without a selected row, it gives the focus to the list and returns, leaving m_Index, m_MakeCopy and DialogResult as they were. With that, an OK result always comes with a position taken from a highlighted row.

The position calculation itself moves into GetTargetIndex without a change in meaning. A row with a sheet in its Tag still answers with that sheet's Renderer.SheetIndex rather than its row number, and a row without one still answers with the number of sheets. Index and MakeCopy keep their names and types and the public constructor keeps its signature, so the formatting tab needs no change. The one difference it can notice is that OK with a position nobody selected no longer occurs.

Several comments have to follow. The introduction at the top should mention the double-click and the condition on OK, the remark on m_Index about an earlier value surviving an empty OK becomes false, and the summary above InitializeComponent should say that Enter confirms only while a row is highlighted. The Index documentation is a good place to tell callers that the value belongs to a highlighted entry once the result is OK.

A test should pin down four things with a small collection. Straight after opening, OK is enabled and confirming yields the first sheet's SheetIndex. Clearing the selection disables OK, and selecting a row enables it again. Activating the last row of a three-sheet list gives DialogResult.OK and Index 3, the same as OK does for that row. Activating a row with the check box ticked reports MakeCopy as true. Driving the activation probably takes a shown form, because the list view raises its item events from the native control; a manual check of a double-click on the blank area is worth doing too.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks where a sheet goes and whether it is copied rather than moved. The list
  * starts with one item loaded from the resource file. The constructor inserts one entry per sheet
- * ahead of that item, so it stays last, and then preselects the first entry. Confirming stores the
- * target position in Index and the check box state in MakeCopy, then closes the dialog with
- * DialogResult.OK, so callers read both properties after that result.
+ * ahead of that item, so it stays last, and then preselects the first entry. The dialog is confirmed
+ * with the OK button or by double-clicking an entry; both need a selected entry, and the OK button
+ * is disabled while there is none. Confirming stores the target position in Index and the check box
+ * state in MakeCopy, then closes the dialog with DialogResult.OK, so callers read both properties
+ * after that result.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
     {
         private bool m_MakeCopy;
         /// <summary>
-        /// This stays 0 until the dialog is confirmed. If OK is pressed with nothing selected, it
-        /// keeps its earlier value.
+        /// This stays 0 until the dialog is confirmed. Confirming needs a selected entry, so after
+        /// DialogResult.OK it always holds the position that belongs to that entry.
         /// </summary>
         private int m_Index;
 
@@ -61,6 +63,9 @@
             }
             // With an empty collection, this selects the resource item.
             this.listViewSheets.SelectedIndices.Add(0);
+            // Set the button state here as well, so that it does not depend on whether the list
+            // already raises selection events at this point.
+            UpdateOkayState();
         }
         /// <summary>
         /// Gets the bool value of the check box that indicates wheter the object should be copied.
@@ -73,6 +78,8 @@
         /// <summary>
         /// Gets the selected index from the list view. This index defines the position
         /// where the Sheet has to be inserted at within the ReportDefinition.
+        /// It is only meaningful after the dialog returned DialogResult.OK, and then it always
+        /// belongs to the entry that was highlighted when the dialog was confirmed.
         /// </summary>
         public int Index
         {
@@ -81,24 +88,78 @@
 
         private void buttonOkay_Click(object sender, EventArgs e)
         {
-            if (this.listViewSheets.SelectedItems.Count > 0)
-            {
-                ISheetDescription selectedItem = this.listViewSheets.SelectedItems[0].Tag as ISheetDescription;
-                if (selectedItem == null)
-                {
-                    // This code gives the resource item no sheet Tag, so choosing it lands here.
-                    // The index equals the number of sheets: for example, 3 sheets give 4 items
-                    // and Index 3, a position after the last sheet.
-                    m_Index = this.listViewSheets.Items.Count - 1;
-                }
-                else
-                {
-                    // For a sheet entry, the position comes from that sheet's renderer, not from
-                    // its row in the list.
-                    m_Index = selectedItem.Renderer.SheetIndex;
-                }
-            }
-
+            ConfirmSelectedEntry();
+        }
+
+        /// <summary>
+        /// Double-clicking an entry confirms the dialog, just like selecting it and pressing OK.
+        /// The event is raised for entries only, not for the empty area of the list.
+        /// </summary>
+        private void listViewSheets_ItemActivate(object sender, EventArgs e)
+        {
+            ConfirmSelectedEntry();
+        }
+
+        /// <summary>
+        /// Clicking the empty area of the list clears the selection, so the OK button has to
+        /// follow every change.
+        /// </summary>
+        private void listViewSheets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkayState();
+        }
+
+        /// <summary>
+        /// Gets whether an entry is highlighted that can serve as the target position.
+        /// </summary>
+        private bool HasSelectedEntry
+        {
+            get { return this.listViewSheets.SelectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while there is a target to confirm.
+        /// </summary>
+        private void UpdateOkayState()
+        {
+            this.buttonOkay.Enabled = HasSelectedEntry;
+        }
+
+        /// <summary>
+        /// Gets the position within the ReportDefinition that a list entry stands for.
+        /// </summary>
+        /// <param name="entry">The list entry, either a sheet or the resource item.</param>
+        private int GetTargetIndex(ListViewItem entry)
+        {
+            ISheetDescription targetSheet = entry.Tag as ISheetDescription;
+            if (targetSheet == null)
+            {
+                // This code gives the resource item no sheet Tag, so choosing it lands here.
+                // The index equals the number of sheets: for example, 3 sheets give 4 items
+                // and Index 3, a position after the last sheet.
+                return this.listViewSheets.Items.Count - 1;
+            }
+
+            // For a sheet entry, the position comes from that sheet's renderer, not from
+            // its row in the list.
+            return targetSheet.Renderer.SheetIndex;
+        }
+
+        /// <summary>
+        /// Stores the choices of the user and closes the dialog with DialogResult.OK. Without a
+        /// selected entry the dialog stays open and nothing is stored.
+        /// </summary>
+        private void ConfirmSelectedEntry()
+        {
+            if (!HasSelectedEntry)
+            {
+                // The OK button is disabled in this state. This check makes sure that no other
+                // way of confirming reports a position nobody has chosen.
+                this.listViewSheets.Focus();
+                return;
+            }
+
+            m_Index = GetTargetIndex(this.listViewSheets.SelectedItems[0]);
             m_MakeCopy = checkBoxAdvMakeCopy.Checked;
             this.DialogResult = DialogResult.OK; // This will close the Dialog
             this.Close();
@@ -124,7 +185,8 @@
 
         /// <summary>
         /// As AcceptButton and CancelButton, buttonOkay and buttonCancel also answer Enter and
-        /// Escape, so those keys go through the same click handlers.
+        /// Escape, so those keys go through the same click handlers. Enter confirms only while
+        /// an entry is selected in listViewSheets.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +238,8 @@
             this.listViewSheets.Name = "listViewSheets";
             this.listViewSheets.UseCompatibleStateImageBehavior = false;
             this.listViewSheets.View = System.Windows.Forms.View.Details;
+            this.listViewSheets.ItemActivate += new System.EventHandler(this.listViewSheets_ItemActivate);
+            this.listViewSheets.SelectedIndexChanged += new System.EventHandler(this.listViewSheets_SelectedIndexChanged);
             // 
             // columnHeader1
             //
